The screen is told about a click in the frame the button goes down. A player who presses beside a popup and then drags has already triggered the "clicked outside" reaction, and a drag that starts on a child counts as a click on it. Let each raycaster opt in to reporting a click only when the button comes up, provided the pointer never strayed far from the press point and is still on the same target, or still outside the screen. The permitted distance should be adjustable, 10 pixels by default. Raycasters that do not opt in must keep today's press timing.

HandleScreenClickHandlers does its work only when Input.GetMouseButtonDown is true for the pointer's button. In that frame it walks the results, takes the first one that sits on a UI layer under ThisScreen, and calls OnClickedOnChildElement with it. If there is no such result, it calls OnClickedNotOnChildElement. Nothing looks at what the pointer does afterwards, so what the screen hears as a click is really a press.

The difference matters as soon as the press turns into a drag. Suppose the pointer goes down at (400, 300), outside every child, and is released at (400, 420). Today OnClickedNotOnChildElement fires at (400, 300), before the drag has even begun. If the screen closes itself on that call, which is a probable use given the name, the player loses the popup just by swiping next to it. A swipe that begins on a list row has the same trouble with OnClickedOnChildElement.

Moving every screen to release is not an option for me. Subclasses of the screen type probably rely on the call arriving at press time, and the UI manager attaches this raycaster to its screens by fetching the component and assigning ThisScreen, so a changed default would reach all of them at once. I therefore want a public switch, ClickOnRelease, which is false unless somebody sets it. With it off, the handler still acts on GetMouseButtonDown, picks the hit in the same way and makes the same two calls.

Merely swapping GetMouseButtonDown for GetMouseButtonUp under that switch would be too weak. The swipe above would still be reported, only later, at (400, 420). A release has to be judged against the press it belongs to, so I need to remember the press: which pointer made it, where it was, whether it landed on a child, and what it landed on.

For distance I add MaxClickMove, a public float with a default of 10 screen pixels, which is also Unity's default drag threshold. I could read the event system's own threshold instead, but a separate field lets one screen be more tolerant without affecting dragging everywhere. Pixels are not density-aware, so a high-resolution phone may want a larger number, and that is another reason to keep it adjustable per raycaster.

The distance is checked on every raycast for the pressing pointer, not just on the last one. Otherwise a player could drag a list by 200 pixels, bring the finger back to where it started and still produce a click. FinishPress drops the press the first time the pointer is beyond the limit, and coming back does not restore it. In the swipe example the press is gone at the first raycast that sees more than 10 pixels of travel, and no call is made at all.

A normal tap goes through. Press at (400, 300), release at (403, 304): the distance is 5, so the press finishes and the screen gets its one call in the release frame, where today it gets it in the press frame. Releasing at (406, 308) is exactly 10 away, and since the comparison is less-than-or-equal, that still counts.

Distance alone does not settle the target, because two small buttons can be less than 10 pixels apart. Comparing the raw hit objects would be too strict in the other direction: a finger that slides from a button's label to its background has changed object without leaving the button. GetClickTarget resolves a hit to the object that handles pointer clicks, through ExecuteEvents.GetEventHandler, and falls back to the hit itself when nothing does. Label and background then agree, while two neighbouring buttons do not. The object passed to the screen is the one under the pointer at release, which is certain to exist at that moment.

Unity's null comparison sets a trap here. If the pressed child is destroyed while the button is held, the stored reference compares equal to null, and a release over empty space would look just like a press that began outside. The screen would then get OnClickedNotOnChildElement for a press that began on its own child. That is why _pressedOnChild is kept as a separate bool and has to agree with the release as well. A press inside that ends outside, or the reverse, reports nothing.

A remembered press must not outlive its gesture. OnDisable forgets it, so a screen that is hidden during a press and shown again does not answer the old release. The early return in Raycast, taken when the event system is disabled, forgets it too, because movement during that time goes unobserved. FinishPress also lets go of a press when the button is neither held nor just released, which covers a release that no raycast ever saw. Turning the switch off clears it as well.

The press is matched by pointerId, so a second finger's raycast cannot finish or cancel the first finger's press. Only one press is kept, and a newer one replaces it. I still go through Input's mouse button state, as the handler already does, and how that state behaves with several fingers down should be checked on a device. If the up event does not arrive in the frame in which the first finger lifts, that click is lost rather than misreported, which is the safer way to fail.

Both timings need the same search for a hit and the same choice between the two screen calls, so I move these into FindScreenHit and ReportClick. The search keeps its order and its UI-layer and parent conditions, and ReportClick keeps the HaveChildUnderPointer check before the child call. FinishPress clears _hasPress before ReportClick runs, so a screen that disables itself inside its callback leaves nothing behind.

The comment at the top says the click is reported on a button press, which would no longer be the whole truth, so it has to mention the release case. The handler's own remark that it runs only in the press frame becomes false too. What stays true there is that the InputButton value serves as the mouse button index.

Tests should first pin the default: with ClickOnRelease off, one call in the press frame and none at release. With it on, they should cover a short tap on a child, a short tap outside, a drag beyond the limit, a drag out and back, a slide from a label to its own button's background, a slide between two adjacent buttons, and a release after the raycaster has been disabled and enabled again. The case where the pressed child is destroyed before release deserves its own test, since the null comparison makes it easy to break later.

@@ -2,7 +2,8 @@
  * Filters and extends UI raycasting for one screen. On each Raycast call the base GraphicRaycaster
  * appends hits, then hits on ignored layers are dropped. Next it records whether a UI-layer child
  * of ThisScreen is under the pointer and removes children the screen refuses clicks on. On a
- * button press it reports the click to the screen. ThisScreen's IsUiTouched flag is the shared
+ * button press, or on the matching release when ClickOnRelease is set, it reports the click to
+ * the screen. ThisScreen's IsUiTouched flag is the shared
  * state: it is updated on every raycast and cleared on disable.
  */
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 public class GuiGraphicRaycaster : GraphicRaycaster
 {
 	public UiBase ThisScreen;
+	// When set, a click is reported on release instead of on press, and only if the pointer
+	// stayed within MaxClickMove and is still on the target it pressed.
+	public bool ClickOnRelease;
+	// How far the pointer may move from the press point, in screen pixels, and still click.
+	public float MaxClickMove = 10f;
+
+	private bool _hasPress;
+	private bool _pressedOnChild;
+	private int _pressPointerId;
+	private Vector2 _pressPosition;
+	private GameObject _pressTarget;
 	
 	private int _uiMask;
 	private int _ignoreMask;
@@ -62,6 +74,8 @@
 	{
 		if (!EventSystemController.EventSystem.enabled)
 		{
+			// Moves made meanwhile are not seen, so the press can no longer be judged.
+			_hasPress = false;
 			return;
 		}
 		
@@ -98,6 +112,21 @@
 		return false;
 	}
 	
+	private GameObject FindScreenHit(List<RaycastResult> list)
+	{
+		foreach (RaycastResult variable in list)
+		{
+			// The first result in list order that is on a UI layer under this screen becomes
+			// the hit.
+			if (CheckUIMask(variable) && variable.gameObject.transform.HasParent(ThisScreen.transform))
+			{
+				return variable.gameObject;
+			}
+		}
+
+		return null;
+	}
+
 	private void RemoveIgnoredLayers(List<RaycastResult> list, int startInd)
 	{
 		for (int i = startInd; i < list.Count; i++)
@@ -142,31 +171,72 @@
 			return;
 		}
 		
-		// Runs only on the frame the pointer's button goes down; the InputButton value is used as
-		// the mouse button index.
-		if (Input.GetMouseButtonDown((int) eventData.button))
-		{
-			bool haveChildUnderPointer = HaveChildUnderPointer(list);
-			GameObject hit = null;
-			foreach (RaycastResult variable in list)
-			{
-				// The first result in list order that is on a UI layer under this screen becomes
-				// the hit.
-				if (CheckUIMask(variable) && variable.gameObject.transform.HasParent(ThisScreen.transform ))
-				{
-					hit = variable.gameObject;
-					if (haveChildUnderPointer)
-					{
-						ThisScreen.OnClickedOnChildElement(hit);
-					}
-					break;
-				}
-			}
-
-			if (hit == null)
-			{
-				ThisScreen.OnClickedNotOnChildElement();
-			}
+		// The InputButton value is used as the mouse button index.
+		int button = (int) eventData.button;
+		bool isPressed = Input.GetMouseButtonDown(button);
+		if (!ClickOnRelease)
+		{
+			_hasPress = false;
+			if (isPressed)
+			{
+				ReportClick(FindScreenHit(list), list);
+			}
+			return;
+		}
+
+		if (isPressed)
+		{
+			GameObject pressed = FindScreenHit(list);
+			_hasPress = true;
+			_pressedOnChild = pressed != null;
+			_pressPointerId = eventData.pointerId;
+			_pressPosition = eventData.position;
+			_pressTarget = GetClickTarget(pressed);
+		}
+
+		if (FinishPress(eventData, button))
+		{
+			GameObject hit = FindScreenHit(list);
+			// A pressed child destroyed before the release compares equal to null, so the flag
+			// keeps it from passing for a press outside the screen.
+			if (_pressedOnChild == (hit != null) && GetClickTarget(hit) == _pressTarget)
+			{
+				ReportClick(hit, list);
+			}
+		}
+	}
+
+	// Returns true on the raycast where the remembered press is released close enough to click.
+	private bool FinishPress(PointerEventData eventData, int button)
+	{
+		if (!_hasPress || eventData.pointerId != _pressPointerId)
+		{
+			return false;
+		}
+
+		// Checked while the button is held too, so dragging away and back is not a click.
+		bool isNear = Vector2.Distance(eventData.position, _pressPosition) <= MaxClickMove;
+		bool isReleased = Input.GetMouseButtonUp(button);
+		_hasPress = isNear && !isReleased && Input.GetMouseButton(button);
+		return isNear && isReleased;
+	}
+
+	// Parts of one button, such as its label and background, share the same click target.
+	private GameObject GetClickTarget(GameObject hit)
+	{
+		GameObject handler = ExecuteEvents.GetEventHandler<IPointerClickHandler>(hit);
+		return handler != null ? handler : hit;
+	}
+
+	private void ReportClick(GameObject hit, List<RaycastResult> list)
+	{
+		if (hit == null)
+		{
+			ThisScreen.OnClickedNotOnChildElement();
+		}
+		else if (HaveChildUnderPointer(list))
+		{
+			ThisScreen.OnClickedOnChildElement(hit);
 		}
 	}
 
@@ -205,6 +275,8 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+		// A press made before disabling must not turn into a click after enabling again.
+		_hasPress = false;
 		// Clear the flag so the screen does not stay marked as touched while this raycaster is
 		// off.
 		if (ThisScreen != null)
